On the second page of the first-connection screen, the boxes for the home Wi-Fi name and password have nothing to draw their contents with, so people cannot enter or see what they type there. Each box should take focus and show its contents: the name exactly as typed, the password as one mark per character. The values handed to Connect must stay exactly what was typed, since the connection depends on them.

InputBox puts an Image and an InputField on one object and returns the field straight away. Nothing ever sets the field's textComponent. A UI InputField does not draw its own characters; it renders them through the Text it is given, and the stock control does not even activate on a tap when that reference is null. So the comment above the helper, that a tap focuses the box and typing fills it, promises more than the code sets up. Both boxes on the tutorial2 canvas come from this helper, so both have the gap.

I fix it inside InputBox, because a Text per box is part of what makes an input field work, and neither call should have to remember it. UIText already makes the labels on this same page, so I use it for the child as well and get the same font and scaling. I have only its use as a plain statement to go by, so instead of relying on what it returns I look the child up by name and take its Text. That assumes UIText parents the named object directly and puts the Text on it, which is probably so but has to be checked.

Three properties of that Text matter. The Image keeps its default white, so I set the text to black rather than trust whatever colour UIText picks. Alignment is middle left, as a typed line should grow from the left edge. Rich text is off, because a network called <b>net</b> would otherwise be drawn as a bold net while the field holds the full string. The text area is the box less 0.4 in width and 0.2 in height, so a 4 by 0.7 box gets 3.6 by 0.5, the same height as the labels above the boxes.

Once contents are drawn, the two boxes need different treatment, so the helper takes a content type: Standard for the name, which is already the default, and Password for the other. That type changes only what is displayed and which phone keyboard opens; the field's text property still holds the real characters. Take the name home and the password abc123. At present the stock control ignores the tap, nothing appears and both text values stay empty. With the child Text in place, the name box shows home, the password box shows six asterisks, and the text values are home and abc123. connectHandler keeps the same two InputField references, so its side needs no change.

A test should build the scene and check that nameInput and pwInput each have a non-null textComponent that is a child of their own box, with rich text off. It should also set abc123 on the password field and confirm that text returns abc123 while the displayed string is six marks. Because the page is a prefab, it is worth repeating the child check on an instantiated copy, to be sure the textComponent reference follows the copy and does not point back at the prefab.

@@ -11,13 +11,26 @@
 	static void BuildWifiSelectionScreen()
 	{
 		// A UI input field (w x h units) on a canvas: a tap focuses it, typing fills it.
-		InputField InputBox(string name, float x, float y, float w, float h, Transform parent)
+		// The field draws what it holds through its child "Text"; the content type says how
+		// (as typed, or one mark per character for a password).
+		InputField InputBox(string name, float x, float y, float w, float h, InputField.ContentType contentType, Transform parent)
 		{
 			GameObject g = Sized(new GameObject(name, typeof(RectTransform)), w, h);
 			g.transform.SetParent(parent, false);
 			g.transform.localPosition = new Vector3(x, y, 0);
 			g.AddComponent<Image>();
-			return g.AddComponent<InputField>();
+
+			// Black on the white box, from the left edge, and tags in a name shown as they are typed.
+			UIText("Text", 0, 0, w - 0.4f, h - 0.2f, "", g.transform);
+			Text shown = g.transform.Find("Text").GetComponent<Text>();
+			shown.color = Color.black;
+			shown.alignment = TextAnchor.MiddleLeft;
+			shown.supportRichText = false;
+
+			InputField field = g.AddComponent<InputField>();
+			field.textComponent = shown;
+			field.contentType = contentType;
+			return field;
 		}
 
 		// A slide with a message and a retry button that reloads this scene.
@@ -38,9 +51,9 @@
 		GameObject tutorial2 = Engine.Prefab(CanvasObj("Tutorial2 Canvas", 0, 0, 0, 5, 7, null, typeof(CustomLEDController)));
 		UIText("Text", 0, 2.6f, 4.6f, 1.4f, "Enter your home Wi-Fi's name and password, then tap Connect.", tutorial2.transform);
 		UIText("Wifi Name Label", 0, 1.5f, 4, 0.5f, "Wi-Fi name", tutorial2.transform);
-		InputField nameInput = InputBox("Wifi Name Field", 0, 0.9f, 4, 0.7f, tutorial2.transform);
+		InputField nameInput = InputBox("Wifi Name Field", 0, 0.9f, 4, 0.7f, InputField.ContentType.Standard, tutorial2.transform);
 		UIText("Wifi Password Label", 0, 0, 4, 0.5f, "Password", tutorial2.transform);
-		InputField pwInput = InputBox("Wifi Password Field", 0, -0.6f, 4, 0.7f, tutorial2.transform);
+		InputField pwInput = InputBox("Wifi Password Field", 0, -0.6f, 4, 0.7f, InputField.ContentType.Password, tutorial2.transform);
 		GameObject connect = ButtonObj("Connect Button", 0, -2.5f, 2.5f, 0.8f, tutorial2.transform, null, null);
 		ConnectButtonTouchHandler connectHandler = connect.AddComponent<ConnectButtonTouchHandler>();
 		connectHandler.nameInput = nameInput;
